The rebate list pages are meant to show orders newest first, but the tests barely check this. The one ordering test inserts a September order and then an October order. Listing by row id, by insertion order reversed, or by order number descending would all give the same result as listing by date, so the test passes for the wrong reason. The other list checks sort the order numbers alphabetically before comparing, so they ignore page order entirely. The tests should fail whenever a list page is not ordered newest first by date and time.

Every formlist check in these tests, apart from the sorter test, goes through `Orders()`. It pulls the order numbers out of `<tr><td>..</td>` rows and then calls `OrderBy(o => o)` before returning them. That is right for asking which orders a filter shows. It also means none of those assertions can see the order the page puts the rows in. The header comment says the tests compare order numbers and totals. It says nothing about page order, and in practice page order is checked in only one place.

That place is `OrdersAreListedNewestFirst`. It inserts S1 dated 2026-09-09 10:00 and then S2 dated 2026-10-10 10:00, and expects S2, S1. The comment claims the order date decides this. But S2 is also the later insert, has the higher row id and has the larger order number. A page that sorts by id descending, or by `OrderNo` descending, produces exactly S2, S1 and passes. So the test does not pin down the behaviour it names. That is the bug I want to fix.

The fix for that test is to insert rows so that date order disagrees with every other order the page could fall back on. I insert four rows in this sequence: S1 on 2026-09-09 at 18:00, S2 on 2026-10-10 at 10:00, S3 on 2026-08-08 at 10:00, and S4 on 2026-09-09 at 10:00. By date and time, newest first, that gives S2, S1, S4, S3. By id descending or order number descending it gives S4, S3, S2, S1. Reversed insertion gives the same. A page that compares only the day and breaks ties by newest id gives S2, S4, S1, S3.

So the expected list now fails for each of those wrong orders. Putting the later-in-the-day row first also makes the time of day count, not just the date. The rows keep the same column list and fixed 2026 timestamps, and are still read through `formlist.aspx?T=1`, so the request side of the test is unchanged.

To compare page order at all I need the order numbers unsorted. I could drop the `OrderBy` from `Orders()`, but then every existing set comparison would start depending on row order, which is not what those checks mean.

Instead I split the extraction out into `Listed(string html)`, which returns the numbers in page order. `Orders()` then becomes that list sorted, with exactly the same result as today. `Listed` takes the HTML as a parameter because the sorter test uses its own `Browser` and reads the string returned from `sorter.Get`. Its pattern is the existing `\w\d` one, which also matches S1 to S4, so the sorter test's private `S\d` regex goes away.

The seeded rebater data can carry the same check on the ordinary filter lists. P1 and Q1 are stamped with `now`. P2 and Q2 are one day back, and P3 is three days back. For every `formlist.aspx` case in `StateAndKindDecideWhichOrdersCount`, I map each listed order to its days back: 0 when the digit is 1, 1 when it is 2, and 3 otherwise. I then assert that this sequence equals its own sorted copy.

Orders from the same day are not ranked against each other. They come from one INSERT statement, so their timestamps are probably identical, and the page may legitimately show either one first. With that, `全部` must list P1 and Q1, then P2 and Q2, then P3. `下级` must be P1, P2, P3, and `下下级` must be Q1, Q2. `待返` and `失效` pass trivially. A page listing oldest first on `全部` gives days 3, 1, 1, 0, 0. Its sorted copy is 0, 0, 1, 1, 3, so the check fails, whereas today's sorted comparison of "P1 P2 P3 Q1 Q2" would still pass.

The moneydetails cases stay on the row count. `Listed` does not match their `<tr><td>订单` rows, and I do not want to guess at their layout. The existing comment about that stays true.

The week paging in `StatisticsLinkToTheirOrders` is the other spot where order shows. Today it only asserts that the single row on page 2 is P2 or P3. If page 1 repeated that order, or held an older one, the test would not notice.

The seed numbers direct orders so that a higher number is older: P1 is now, P2 one day back, P3 three days back. So I read the single order on page 1 before following `下一页`. After keeping the existing page-2 membership assertion, I require the page-1 number to compare lower than the page-2 one. For example, if the week list holds P1 and P2, page 1 must show P1 and page 2 P2. Reversed paging that showed P2 and then P1 would pass today and fail afterwards. I use `string.CompareOrdinal` because these are two-character ASCII numbers, and I pass `Assert.True` a message naming both orders so a failure is readable.

Nothing that already passes correctly loses coverage. `Orders()` returns the same sorted arrays, all existing assertions stay as they are, and the sorter test still checks an exact sequence, just a more telling one.

The header comment gains a sentence saying lists are expected newest first. I also rewrite the sorter test's comments so they describe the new rows rather than the October-before-September pair.

@@ -3,7 +3,8 @@
  * seeded once with balance 120, direct-level orders P1 to P3, second-level orders Q1 and Q2, and
  * two Honor rows. forms.aspx shows per-period counts and sums that link to formlist.aspx. The
  * tests follow those links, filter links and paging, and compare order numbers and totals with the
- * seeded states 0, 1 and 2.
+ * seeded states 0, 1 and 2. Lists are expected newest first, so where the seeded dates differ the
+ * order numbers are also compared in the order the page shows them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,7 +41,16 @@
     /// </summary>
     string Shown(string id) { return Regex.Match(browser.Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value; }
 
-    string[] Orders() { return Regex.Matches(browser.Html, "<tr><td>(\\w\\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(o => o).ToArray(); }
+    /// <summary>
+    /// Order numbers of the list rows in the given page, in the order the page shows them.
+    /// </summary>
+    string[] Listed(string html) { return Regex.Matches(html, "<tr><td>(\\w\\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
+
+    /// <summary>
+    /// Order numbers of the current page sorted by name, for checks that care only about which
+    /// orders are listed.
+    /// </summary>
+    string[] Orders() { return Listed(browser.Html).OrderBy(o => o).ToArray(); }
 
     [Fact]
     public void StatisticsLinkToTheirOrders()
@@ -61,10 +71,15 @@
         Assert.Equal(new[] { "P2" }, Orders());
         Assert.Contains("<td>P2</td><td>direct</td><td>下级</td><td>已返</td>", browser.Html);
         browser.Get("User/siteManage/" + week + "&txtPage=1");
+        string firstPage = Orders().Single();
         browser.Follow("下一页");
         Assert.Contains("<span id=\"Nowpage\">2</span>/<span id=\"PageSize\">2</span>", browser.Html);
         // With one row per page the week list has two pages, and the second holds P2 or P3.
-        Assert.Contains(Orders().Single(), new[] { "P2", "P3" });
+        string secondPage = Orders().Single();
+        Assert.Contains(secondPage, new[] { "P2", "P3" });
+        // Direct orders get older as their number rises, so newest first puts the lower number on
+        // the first page.
+        Assert.True(string.CompareOrdinal(firstPage, secondPage) < 0, firstPage + " is listed before " + secondPage);
         Assert.Contains("type=par%27&", browser.Get("User/siteManage/formlist.aspx?type=par'&data=-3"));
     }
 
@@ -72,11 +87,16 @@
     public void OrdersAreListedNewestFirst()
     {
         int me = site.AddMember("sorter"), direct = site.AddMember("s_direct");
-        site.Sql("INSERT INTO RebateOrder (OrderNo, UserId, ParentUser, ParentPUser, OrderData) VALUES ('S1', " + direct + ", " + me + ", 0, '2026-09-09 10:00:00'), ('S2', " + direct + ", " + me + ", 0, '2026-10-10 10:00:00')");
+        // The rows go in out of date order, so neither insertion order, row id nor order number
+        // gives the expected list: S2 is the newest, S3 is the oldest although it comes after S2,
+        // and S1 and S4 share a day with S1 later that day although it comes first.
+        site.Sql("INSERT INTO RebateOrder (OrderNo, UserId, ParentUser, ParentPUser, OrderData) VALUES ('S1', " + direct + ", " + me + ", 0, '2026-09-09 18:00:00'), ('S2', " + direct + ", " + me + ", 0, '2026-10-10 10:00:00'), "
+            + "('S3', " + direct + ", " + me + ", 0, '2026-08-08 10:00:00'), ('S4', " + direct + ", " + me + ", 0, '2026-09-09 10:00:00')");
         var sorter = new Browser(site);
         sorter.Login("sorter");
-        // The order date decides the order, so October comes before September.
-        Assert.Equal(new[] { "S2", "S1" }, Regex.Matches(sorter.Get("User/siteManage/formlist.aspx?T=1"), "<tr><td>(S\\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+        // The order date and time decide the order: October, then September 9 at 18:00 before
+        // 10:00, then August.
+        Assert.Equal(new[] { "S2", "S1", "S4", "S3" }, Listed(sorter.Get("User/siteManage/formlist.aspx?T=1")));
     }
 
     [Fact]
@@ -92,8 +112,16 @@
             browser.Get("User/siteManage/" + c.page);
             browser.Follow(c.link);
             // Orders does not match moneydetails rows, so rows starting with 订单 are counted
-            // instead.
-            if (c.page.StartsWith("formlist")) Assert.Equal(c.orders, string.Join(" ", Orders()));
+            // instead, and only formlist rows are checked for newest first.
+            if (c.page.StartsWith("formlist"))
+            {
+                Assert.Equal(c.orders, string.Join(" ", Orders()));
+                // The seeded days back are 0 for P1 and Q1, 1 for P2 and Q2 and 3 for P3, so they
+                // may only grow down the page. Rows of the same day share a timestamp and may come
+                // in either order.
+                int[] days = Listed(browser.Html).Select(o => o[1] == '1' ? 0 : o[1] == '2' ? 1 : 3).ToArray();
+                Assert.Equal(days.OrderBy(d => d).ToArray(), days);
+            }
             else Assert.Equal(c.orders.Split(' ').Length, Regex.Matches(browser.Html, "<tr><td>订单").Count);
         }
         // The loop ends on moneydetails 已返: 7 from P2 plus 3 from Q2.
